Interstitial pacing is kept in one set of counters for the whole process, so every configured slot that asks whether to show an interstitial moves the same page count and creative count. Page views on one slot bring another slot's first ad closer, an ad received on one slot restarts counting for all of them, and MaxCreatives caps every slot together. Callers that can identify their slot should be able to get pacing that is tracked for that slot alone. Callers that pass no slot must behave exactly as they do today.

Today the class holds three protected fields, _currentPageCount, _totalCreativeCount and _displayedFirstAd, and both public entry points work on them directly. ShouldRequestInterstitial bumps _currentPageCount on every counted page view and compares it with InitialPageDelay before the first ad, and with BetweenPageDelay afterwards. InterstitialReceived sets _displayedFirstAd, bumps _totalCreativeCount and zeroes _currentPageCount. The header comment says outright that the same counters serve every slot that has a config. So a slot's pacing depends on what happened on every other slot.

Here is a concrete case with InitialPageDelay 3, BetweenPageDelay 10, MaxCreatives 9 and FirstUseTimeDelay 15, on an install older than 15 minutes. Slot A starts a queue and the count becomes 1, giving false. Slot B starts a queue and the count becomes 2, giving false. Slot A starts again and the count becomes 3, giving true for A. If that ad arrives, the count drops to 0 and _displayedFirstAd is now true for everyone. Slot B has never shown an ad, yet it is now on the BetweenPageDelay rule and needs ten more page views. The configured InitialPageDelay of 3 never applied to B on its own terms. Once nine creatives have arrived across all slots together, no slot gets another one.

I want a slot-aware path that keeps its own copy of those three values per slot id. The existing signatures must stay as they are. The known callers are ShouldRequestInterstitial(adConfig) and the parameterless InterstitialReceived(). They have to compile and behave identically, so I am adding overloads rather than changing signatures. The new ones are ShouldRequestInterstitial(string slotId, IPageResponse response) and InterstitialReceived(string slotId). A null or empty slot id sends the call to the existing shared-counter methods, so a caller can adopt the overloads without special-casing slots that have no id.

For storage I use a small protected nested class, SlotPacing, with public PageCount, CreativeCount and DisplayedFirstAd fields. Instances live in a Dictionary keyed by slot id with StringComparer.Ordinal, so "int1" and "INT1" are different slots. A GetSlotPacing helper creates the entry on first use. New slots therefore start the way the process starts today: zero pages, zero creatives, and no ad displayed yet.

I considered keying the dictionary by the IPageResponse instance, which would have needed no new parameter. I rejected that because I cannot rely on the config object being the same reference across calls. A reloaded config would quietly reset a slot's pacing, and two slots sharing one config object would share counters again. An explicit string id says what the caller means.

The harder question is how to avoid writing the pacing rules twice. The rules are the first-use window, the "null config or InitialPageDelay of 0 turns it off" case, the initial delay, the max-creatives cap and the between-page delay. I move the body of the current ShouldRequestInterstitial into a private EvaluatePacing. It takes the page count by ref, and the creative count and first-ad flag by value, because the decision only reads those two. The shared path passes ref _currentPageCount. The slot path passes ref pacing.PageCount, which is legal because SlotPacing is a class and PageCount is a field rather than a property. Both paths then run exactly the same comparisons.

Inside EvaluatePacing the two calls to IncrementPageCount become pageCount++. That is the only way the increment can reach whichever counter was passed in. IncrementPageCount, ResetPageCount and IncrementCreativeCount stay in the class untouched, since subclasses may call them. They are not virtual, so no override could have been relied on for the shared path. ShouldRequestInterstitial(IPageResponse) keeps its virtual modifier. The slot overload falls back to it for an empty id, so a subclass that overrides the single-argument version still gets its override on that fallback.

The log lines need to stay byte-for-byte the same for the shared path, because anyone reading logs today expects them. EvaluatePacing therefore builds a prefix. It is exactly "AdManager => " when slotId is null, and "AdManager => (id) " otherwise. Every existing message keeps its text after the prefix, including "Passed max creatives for this session of". The slot variant of InterstitialReceived logs "CreativeSuccessful() for slot " plus the id, so its lines can be told apart from shared ones.

In the new slot receive method, I set DisplayedFirstAd to true unconditionally instead of copying the "if not set, set it" shape. The result is the same, and it reads more plainly. It then increments CreativeCount and zeroes PageCount, which mirrors the order of the shared method.

With slot ids, the earlier example plays out differently. A's first two calls give false with A.PageCount at 1 and 2, and its third gives true at 3. B's calls in between leave A untouched, and B gives its own true on its own third page view. After A's ad arrives, A.PageCount is 0 and A waits ten page views. B is still on the InitialPageDelay rule until an ad arrives for B. Each slot's cap of 9 counts only that slot's creatives. Calls with no id behave exactly as they do now: the worked example in the method comment still holds for the shared counters, so that comment stays.

Edge cases: the first-use window is measured from install time, not per slot, and that is deliberate. The window is about how long the app has been installed, so MinutesSinceInstall is still read on each check with a positive FirstUseTimeDelay, for every slot. Page views inside the window still count toward each slot's own count, matching the existing comment. A null response or an InitialPageDelay of 0 returns false without counting on either path. The dictionary only grows with distinct slot ids, which are a small configured set. The whole class already assumes single-threaded use of the singleton, so I add no locking here.

The header comment currently says the same counters serve every slot. That becomes false, so I am rewriting its last sentence to say that calls without a slot id share one set of counters while calls with an id are paced per id. I am also documenting the new field and the new overload, so the difference is obvious from the summary tags.

Tests should pin down several things. Interleaved calls on two ids each return true on their own InitialPageDelay-th page. An InterstitialReceived on one id leaves the other id's count and first-ad state alone. MaxCreatives applies per id. Null and empty ids produce the same results as the single-argument methods and touch the shared fields. A null response still returns false without counting under a slot id. Finally, the one-argument path still returns false, false, true for the first three pages under the 3/10/9/15 config.

@@ -4,8 +4,9 @@
  * whenever a configured slot's queue starts, and calls InterstitialReceived when an INT ad
  * arrives. Receiving an ad raises the creative count and restarts page counting. Initialize stores
  * the install time in Settings so that the first-use delay can be measured in minutes. The
- * counters start at zero in every process, and the same counters serve every slot that has a
- * config.
+ * counters start at zero in every process. Calls without a slot id share one set of counters;
+ * calls that pass a slot id are paced with counters kept for that id alone, so one slot's page
+ * views and received ads do not move another slot's pacing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         protected bool _displayedFirstAd;
 
+        /// <summary>
+        /// Counters for calls that name a slot, keyed by slot id. Calls without an id use the
+        /// shared fields above.
+        /// </summary>
+        private readonly Dictionary<string, SlotPacing> _slotPacing = new Dictionary<string, SlotPacing>(StringComparer.Ordinal);
+
+        protected class SlotPacing
+        {
+            public int PageCount;
+            public int CreativeCount;
+            public bool DisplayedFirstAd;
+        }
+
         protected AdManager()
         {
         }
@@ -86,9 +100,55 @@
             Logger.Info("AdManager => CreativeSuccessful()");
         }
 
+        public void InterstitialReceived(string slotId)
+        {
+            if (string.IsNullOrEmpty(slotId))
+            {
+                InterstitialReceived();
+                return;
+            }
+
+            var pacing = GetSlotPacing(slotId);
+            pacing.DisplayedFirstAd = true;
+            pacing.CreativeCount++;
+            pacing.PageCount = 0;
+            Logger.Info("AdManager => CreativeSuccessful() for slot " + slotId);
+        }
+
+        protected SlotPacing GetSlotPacing(string slotId)
+        {
+            SlotPacing pacing;
+            if (!_slotPacing.TryGetValue(slotId, out pacing))
+            {
+                pacing = new SlotPacing();
+                _slotPacing[slotId] = pacing;
+            }
+            return pacing;
+        }
+
 
         public virtual bool ShouldRequestInterstitial(IPageResponse response)
         {
+            return EvaluatePacing(response, ref _currentPageCount, _totalCreativeCount, _displayedFirstAd, null);
+        }
+
+        /// <summary>
+        /// Same pacing rules as ShouldRequestInterstitial(IPageResponse), applied to counters kept
+        /// for slotId alone. A null or empty slotId uses the shared counters.
+        /// </summary>
+        public virtual bool ShouldRequestInterstitial(string slotId, IPageResponse response)
+        {
+            if (string.IsNullOrEmpty(slotId))
+                return ShouldRequestInterstitial(response);
+
+            var pacing = GetSlotPacing(slotId);
+            return EvaluatePacing(response, ref pacing.PageCount, pacing.CreativeCount, pacing.DisplayedFirstAd, slotId);
+        }
+
+        private bool EvaluatePacing(IPageResponse response, ref int pageCount, int creativeCount, bool displayedFirstAd, string slotId)
+        {
+            var prefix = slotId == null ? "AdManager => " : "AdManager => (" + slotId + ") ";
+
             // Page views inside the first-use window still count, so when the window closes the
             // count may already be past InitialPageDelay. Worked example with 3/10/9/15: after 15
             // minutes, pages 1 and 2 return false and page 3 returns true. After that ad is
@@ -96,10 +156,10 @@
             // false.
             if (response != null && response.FirstUseTimeDelay > 0)
             {
-                Logger.Info("AdManager => Minutes until first ad after first install is " + response.FirstUseTimeDelay + " and " + MinutesSinceInstall + " have passed.");
+                Logger.Info(prefix + "Minutes until first ad after first install is " + response.FirstUseTimeDelay + " and " + MinutesSinceInstall + " have passed.");
                 if (MinutesSinceInstall < response.FirstUseTimeDelay)
                 {
-                    IncrementPageCount();
+                    pageCount++;
                     return false;
                 }
             }
@@ -109,28 +169,28 @@
             if (response == null || response.InitialPageDelay == 0)
                 return false;
 
-            IncrementPageCount();
-            Logger.Info("AdManager => Reached page " + _currentPageCount);
-
-            if (!_displayedFirstAd)
-            {
-                if (_currentPageCount >= response.InitialPageDelay)
+            pageCount++;
+            Logger.Info(prefix + "Reached page " + pageCount);
+
+            if (!displayedFirstAd)
+            {
+                if (pageCount >= response.InitialPageDelay)
                 {
-                    Logger.Info("AdManager => Reached initial creative page delay of " + response.InitialPageDelay);
+                    Logger.Info(prefix + "Reached initial creative page delay of " + response.InitialPageDelay);
                     return true;
                 }
                 return false;
             }
 
-            if (_totalCreativeCount >= response.MaxCreatives)
-            {
-                Logger.Info("AdManager => Passed max creatives for this session of " + response.MaxCreatives);
+            if (creativeCount >= response.MaxCreatives)
+            {
+                Logger.Info(prefix + "Passed max creatives for this session of " + response.MaxCreatives);
                 return false;
             }
 
-            if (_currentPageCount >= response.BetweenPageDelay)
-            {
-                Logger.Info("AdManager => Reached cyclic creative page delay of " + response.BetweenPageDelay);
+            if (pageCount >= response.BetweenPageDelay)
+            {
+                Logger.Info(prefix + "Reached cyclic creative page delay of " + response.BetweenPageDelay);
                 return true;
             }
 
